When changing a folder status or a variable type fails, the error message names the entry only by the name the user just typed. After a failed rename, that name may belong to nothing, or to a different entry if the user picked one already in use. The message should identify the entry by the name it had before the change and, if it was being renamed, also give the rejected new name. This lets users find the right entry, especially after editing several. When the name was not changed, the message should read exactly as it does today.

Both update handlers build their message from the row's present name. `UpdateDataRow` for folder statuses reads `projectStatusRow["PROJECT_STATUS"]`, and the one for variable types reads `naturalBillTypeRow["NATURAL_BILL_TYPE_NAME"]`. An indexer without a version returns the edited value, which is the right thing to send to the data layer but the wrong thing to identify the entry by once the call has failed. The change did not go through, so the entry is still known under its earlier name.

The worst case is a rename onto a name that is already taken. Say a status loaded as 'Open' is renamed to 'Closed', and the call fails because 'Closed' exists. Today the message begins "The folder status (named: 'Closed') cannot be modified: ", which points the user at the other, untouched status. I want it to begin "The folder status (named: 'Open', new name: 'Closed') cannot be modified: ", which names the right entry and shows the value that was refused. Both classes are used by the settings form, where several rows can probably be edited before saving, so the user cannot be expected to remember which one was meant.

The `DataRow` already holds what I need: for a modified row, `DataRowVersion.Original` gives the value from before the edit. I could simply swap the current name for the original one, but then the message would hide the attempted name, and that is often the reason for the failure. Showing both names every time is no better, because an update that touches only the measure unit would print the same name twice. So the new name appears only when it differs from the old one.

The rule is the same for both kinds of row and has a few branches, so I prefer to write it once and pass in the row and the name column. A small internal class, `RowErrorText`, next to the two IO classes is enough. The base class might look like a natural home, but it serves other forms as well, probably with rows that have no name column, and this need belongs to these two handlers. The fixed words around the name and the text from `ErrorForm.FormatMessage(ex)` stay in each handler, as does the closing line break.

A row does not always have an original version. One that was added and never accepted has none, and asking for it throws. Inside a catch block that would replace the real failure with a complaint about row versions, so I check `HasVersion` first and fall back to the present name, which gives today's text. Update calls probably only ever receive modified rows, but the check is cheap compared with losing the real error.

Empty names need no special branch. `ToString()` on a database null yields an empty string, so clearing the name of 'Open' gives "named: 'Open', new name: ''", which tells the user far more than today's "named: ''". The comparison is an exact string comparison, so a rename that only changes letter case, from 'open' to 'Open', also shows both names. That is what I want, since the user did change it. One limit remains: the original version is the name as this client last loaded or accepted it, so if someone else has renamed the entry since, the message shows the older name.

Callers see no difference beyond the wording after a failed rename: the handlers still throw a plain `Exception`, and the arguments to the data layer are untouched. If some code matches on the exact message text it would notice, which is unlikely but worth a quick search. The file's header comment says that the message names the row, and it should now say which name a failed update uses.

Tests can work on a plain `DataTable` without a data layer. They should pin down a renamed row, a row where only another column changed, a row whose name was cleared, and a freshly added row that has no original version. The second must give "named: 'Open'" and nothing more, because that protects the existing wording, and the last must not throw.

@@ -4,7 +4,8 @@
  * nothing until Initialize has run. Most user-facing calls hold DataLayer.lockObject, so they are
  * serialized with data-layer work. ProjectStatusIO and VariableTypeIO map inserted, updated and
  * deleted DataRows to DataLayer calls. When a call fails, they rethrow an exception whose message
- * names the row.
+ * names the row. A failed update names it by its name before the edit, followed by the new name if
+ * the row was renamed.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,32 @@
 		#endregion
 	}//Log
 
+	#region RowErrorText
+
+	/// <summary>
+	/// Builds the part of an error message that tells the user which row a failed call was about.
+	/// </summary>
+	class RowErrorText {
+		/// <summary>
+		/// Describes a row whose update failed. The name from before the edit comes first, because
+		/// the entry is still known by it. The new name follows only if the edit changed it.
+		/// </summary>
+		public static string DescribeUpdatedName(DataRow row, string nameColumn) {
+			string currentName = row[nameColumn].ToString();
+			// A row that was added and never accepted has no Original version, and reading it
+			// would throw and hide the failure being reported.
+			if ( !row.HasVersion(DataRowVersion.Original) )
+				return "named: '" + currentName + "'";
+
+			string originalName = row[nameColumn, DataRowVersion.Original].ToString();
+			if ( originalName == currentName )
+				return "named: '" + originalName + "'";
+
+			return "named: '" + originalName + "', new name: '" + currentName + "'";
+		}
+	}
+	#endregion
+
 	#region ProjectStatusIO
 
 	/// <summary>
@@ -260,8 +287,10 @@
 				DataLayer.Instance.UpdateProjectStatus(projectStatusRow["PROJECT_STATUS_ID"], projectStatusRow["PROJECT_STATUS"].ToString());
 			}
 			catch (Exception ex) {
-				throw new Exception(
-					@"The folder status (named: '" + projectStatusRow["PROJECT_STATUS"].ToString() + @"') cannot be modified: "
+				// After a failed rename the current name may belong to another status, so the
+				// message leads with the name from before the edit.
+				throw new Exception(
+					@"The folder status (" + RowErrorText.DescribeUpdatedName(projectStatusRow, "PROJECT_STATUS") + @") cannot be modified: "
 					+ ErrorForm.FormatMessage(ex) + "\r\n"
 					);
 			}
@@ -314,8 +343,10 @@
 				DataLayer.Instance.UpdateNaturalBillType(naturalBillTypeRow["NATURAL_BILL_TYPE_ID"], naturalBillTypeRow["NATURAL_BILL_TYPE_NAME"], naturalBillTypeRow["MEASURE_UNIT"], naturalBillTypeRow["TERRITORY"]);
 			}
 			catch (Exception ex) {
-				throw new Exception(
-					@"The variable type (named: '" + naturalBillTypeRow["NATURAL_BILL_TYPE_NAME"].ToString() + @"') cannot be modified: "
+				// The measure unit or territory may be all that changed; the new name is then left
+				// out of the message.
+				throw new Exception(
+					@"The variable type (" + RowErrorText.DescribeUpdatedName(naturalBillTypeRow, "NATURAL_BILL_TYPE_NAME") + @") cannot be modified: "
 					+ ErrorForm.FormatMessage(ex) + "\r\n"
 					);
 			}
